Every wave picks its bubble types with equal chance, so a designer has no way to make a type common or rare. A hazardous or high-value bubble turns up exactly as often as a plain one. The spawner should accept an optional relative weight for each configured bubble type and choose types in proportion to those weights. Scenes that set no weights must behave exactly as they do today. If the weights are missing, do not match the list of types, or give no positive total, selection should stay uniform rather than fail.

Today the type of each bubble is picked inside the loop in SpawnBubble with `bubbleTypes[Random.Range(0, bubbleTypes.Length)]`. The integer overload of Random.Range never returns its upper bound, so every entry in bubbleTypes has the same chance. Game feel therefore depends only on how many entries the array holds. The one workaround is to list a BubbleData several times to make it more common. That is clumsy, and it puts duplicates into an array that other code reads: one test asserts that each spawned bubble's data is contained in bubbleTypes, and a play helper looks types up with First by name.

I want an optional `bubbleWeights` float array that runs parallel to bubbleTypes, so entry i weights type i. A parallel array suits the spawner better than a weight field on BubbleData. BubbleData lives elsewhere and is shared. A weight there would fix a type's rarity everywhere, but rarity is really a property of a given spawner's mix. It also keeps the change within the spawner's own job and leaves the existing fields and their meaning alone.

The pick moves into a small method, PickTypeIndex, which returns an index into bubbleTypes. A helper, HasUsableWeights, decides whether weighting applies at all. Weights count only when the array is non-null, has the same length as bubbleTypes, and holds at least one positive entry. In every other case the method makes exactly the old call, `Random.Range(0, bubbleTypes.Length)`. A spawner without weights, like the one the example scene builds, draws the same single random number per bubble as before. Any seeded expectations stay valid, and the wave sizes and counts that tests check are unchanged. I treat a length mismatch as "no weights" instead of throwing. Arrays edited in the inspector easily drift out of step with bubbleTypes, and a silent uniform fallback is kinder mid-game than an IndexOutOfRange inside Update.

For the weighted path I first sum the weights, counting negatives as zero through Mathf.Max. Then I roll `Random.Range(0f, total)` and walk the array, subtracting each weight until the roll falls below one. Zero and negative weights are skipped, so such a type is never chosen. The float overload of Random.Range can return its maximum, and subtraction can drift by rounding, so the roll may survive the whole walk. In that case I return the last index whose weight is positive, which is the type the top of the range belongs to anyway. A final uniform call sits after that loop only so that every path returns. HasUsableWeights already guarantees that a positive entry exists, so that call is never reached in practice.

Here are two concrete cases. With three types and weights {6, 3, 1}, total is 10. A roll of 7.5 is not below 6, so it becomes 1.5, which is below 3, and index 1 comes out. The old code would have given any of the three with a third chance each. Over many bubbles the new code yields roughly 60%, 30% and 10%. With weights {1, 2} against three types, the lengths differ and HasUsableWeights is false, so the result is uniform over all three, just as now. Weights {0, 0, 0} also fall back to uniform, not to an error or to a fixed first type.

The emptiness condition on bubbleTypes stays as it is. An empty array still throws in the uniform path, because `Random.Range(0, 0)` returns 0 and indexing fails. The existing comment above the pick still holds, so I keep it and only change the expression after it. I extend the class summary to mention that types can be weighted, and I document the new field next to bubbleTypes so that the parallel-array rule, the fallback and the treatment of negatives are clear to whoever fills it in.

Nothing else in the file moves. The timer logic, the round counter that the lose screen and score manager read, the interval shrinking and the growth of amtToSpawn are all untouched. The spawn position still uses the same float Random.Range calls. Because the weighted path adds one more float draw per bubble, only spawners that opt into weights see a different random sequence. That is expected and acceptable.

A test should pin down a few things. With bubbleWeights left null, spawned data is still always contained in bubbleTypes and the wave size still equals amtToSpawn. With weights like {1, 0, 0}, every spawned bubble carries the first type. A mismatched-length or all-zero array must not throw and must still produce bubbles from bubbleTypes. A rough proportion check over a few hundred picks with {3, 1} could also confirm the bias, with a loose tolerance so it is not flaky.

I considered normalising the weights once in Start and caching cumulative sums. Weights may be tweaked at runtime or in the inspector during play, though, and the arrays are tiny, so summing per pick is simpler and always current. A cache would also need invalidating whenever either array is swapped. That adds state for no measurable gain in a loop that runs a handful of times per wave.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Spawns bubble waves on a timer and raises difficulty every Diff seconds.
+/// Bubble types can optionally be weighted so some appear more often than others.
 /// </summary>
 public class BubbleSpawner : MonoBehaviour
 {
     public BubbleData[] bubbleTypes;
+    // Optional relative weights, one per entry in bubbleTypes (entry i weights type i).
+    // Leave empty, give a different length, or give no positive weight to pick every
+    // type with equal chance. Negative weights count as zero.
+    public float[] bubbleWeights;
     public GameObject bubblePrefab; // Base prefab for all bubbles
     public float spawnInterval = 5f; // Time interval between spawns
     public float spawnTimer=0f;
@@ -59,7 +64,7 @@
         for (int i = 0;i < amt; i++)
         {
             // bubbleTypes must not be empty, or the indexing throws.
-            BubbleData randomType = bubbleTypes[Random.Range(0, bubbleTypes.Length)];
+            BubbleData randomType = bubbleTypes[PickTypeIndex()];
 
             // Position where the bubble will spawn (at top, off-screen)
             Vector3 spawnPosition = new Vector3(
@@ -80,4 +85,50 @@
         }
     }
 
+    // Picks an index into bubbleTypes. When bubbleWeights is usable each type is chosen in
+    // proportion to its weight; otherwise every type is equally likely.
+    int PickTypeIndex()
+    {
+        if (!HasUsableWeights())
+        {
+            return Random.Range(0, bubbleTypes.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < bubbleWeights.Length; i++)
+        {
+            total += Mathf.Max(0f, bubbleWeights[i]);
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < bubbleWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, bubbleWeights[i]);
+            if (weight <= 0f) continue;
+            if (roll < weight) return i;
+            roll -= weight;
+        }
+
+        // The roll can land on the very top of the range; that belongs to the last
+        // type with a positive weight.
+        for (int i = bubbleWeights.Length - 1; i >= 0; i--)
+        {
+            if (bubbleWeights[i] > 0f) return i;
+        }
+        return Random.Range(0, bubbleTypes.Length);
+    }
+
+    bool HasUsableWeights()
+    {
+        if (bubbleWeights == null || bubbleWeights.Length != bubbleTypes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < bubbleWeights.Length; i++)
+        {
+            if (bubbleWeights[i] > 0f) return true;
+        }
+        return false;
+    }
+
 }
